The location grid of the operations wizard does not help the user split an operation between provinces. Every new row starts at 100 percent, so a second province gives 200, and nothing shows the total. Ticking the third-territory box by mistake also wipes the whole split, and unticking it leaves the grid empty.

A new row should take only the share still free. The running total should show in the location group's title. The percentages should stand out while the total is not 100, and any row without a valid share should be marked. Unticking the box should bring back the rows that a user's tick removed. Nothing new should block the user.

The add button writes a fixed 100 into PROVPORCENTAJE for every row, whatever the table already holds. That is right for the first row and wrong for all the others. With one row at 60, pressing the button gives 60 and 100, so the table adds up to 160. The user has to do the subtraction and then overwrite the figure.

The code already has a natural place for feedback. RefrescaProvincia is called after an add, a remove, a cell edit and the clear done by the third-territory checkbox, but its body is empty. So the moments at which the split can change are known, and nothing is done with them. I fill that method and add no new events, which also means that no event wiring has to change.

The third-territory checkbox is the other way to lose the split. Ticking it clears the table, and unticking it only enables the group again. With 60 and 40 entered, one wrong click followed by its undo leaves no rows at all. That belongs to the same need, because the user should not have to rebuild a correct split by hand.

For the new row I take 100 minus the sum of the rows present, held between 0 and 100. An empty table still gives 100, as today. One row at 60 gives 40. Rows at 60 and 40 give 0, where the present code gives 100 and a total of 200. If the rows already add up to 120, the free share is 0 and not minus 20.

I sum by walking the table rows and do not use an aggregate expression on the DataTable. A cell edit reaches RefrescaProvincia while the bound row may still be in edit, and reading the DataRow through its indexer returns the value being entered. Blank cells and text that is not a number count as 0. Rows in the Deleted state are skipped, since reading their current values would throw.

The type of the PROVPORCENTAJE column is not stated in these lines, so I do not rely on one. Today an int is assigned to it. I parse the text of each value as decimal and assign a decimal back, which an integer, decimal, double or string column accepts. If the column is an integer one, the sums are whole numbers and so is the remainder, so no rounding creeps in.

The total goes into the title of gbLocalizacion, for instance " (60 %)" after the existing caption. A number and a percent sign need no translation, which matters because messages here go through REuropa2020 and a new sentence would need a new resource entry. With no rows there is no suffix. I remember the last suffix and strip it before adding the next, so the caption never grows, and a caption that is replaced in the meantime is respected.

While the total differs from 100, the percentage figures turn red. When it reaches 100 they go back to Color.Empty, which means the inherited colour. I do not colour the group box itself, because its child controls would inherit that colour. The comparison is exact: three rows at 33.33 make 99.99 and stay red until one of them becomes 33.34. I prefer that to a tolerance that would hide a missing hundredth.

The total alone can mislead. A split of 150 and minus 50 adds up to 100, and so does 100 plus a new row at 0. So each percentage cell that is not above 0 and at most 100 also gets an error text with that range. This matters for the add button: when nothing is free, the new row starts at 0 and is marked at once, which tells the user that it still needs a share.

I considered rejecting a wrong total in the cell validation and decided against it. To go from 100 and 0 to 50 and 50, the user has to pass through a wrong total whichever cell is changed first, and a veto would block both orders. Marking has no such trap. It also leaves the values in the table untouched, so operations already saved with an odd total open as they are. Whether saving checks the sum is a separate matter that I leave alone.

For the checkbox, I take a copy of the table just before the clear, together with a reference to the table it came from. Unticking imports the rows back only if the grid still uses that same table and the table is empty. Otherwise the copy is dropped, so rows of one data set never land in another. ImportRow keeps values and row state, so a row that was unchanged before the tick is unchanged afterwards. A grid column that is not bound to the table would not come back this way; PROVNUT is probably bound, but that is worth checking.

Loading needs care. When the form sets the checkbox while EstaEnLoad is true, the table is still cleared as now, but no copy is kept, and an untick during load restores nothing. Only a tick by the user can be undone. The order of ticking stays the same: clear, refresh, then disable the group. Unticking enables the group, then restores and refreshes.

Three handlers resolve the table behind dgvLocalizacion with the same branches on DataTable and DataView. The refresh and the restore need that table too, so I put the lookup in one method and use it in all five places. It returns null when neither type is bound, and RefrescaProvincia then does nothing, as it does today. The form is opened with the selected grid rows and a line number, and that constructor is not involved.

A test should pin down the shares given to new rows: 100 on an empty table, 40 after a 60, and 0 after a full split or one above 100. It should check that refreshing twice leaves a single suffix in the title, and that the colour goes once the total is exactly 100. It should also tick and untick the box with rows at 60 and 40 and expect both back, and do the same during load and expect none. One thing remains to check by hand: if loading does not call RefrescaProvincia after binding, the total first appears with the first change.

@@ -7,6 +7,8 @@
  * those fields or set CampoVaciado only when EstaEnLoad is false, so values loaded into the form
  * are kept. Database lookups open an Interprete per call and dispose it in finally, and each
  * picker or detail form is shown modally and disposed afterwards.
+ * The percentages of the location grid are totalled after every change. The total is shown in the
+ * title of the group and an incomplete split is only highlighted, never rejected.
  */
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.BD;
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +26,20 @@
 {
 	public partial class frmOperacionesAsist : WinBaseMant
 	{
+		// Column of the location table with the share of each province, and the total that a
+		// complete split adds up to.
+		private const string ColPorcentajeLocalizacion = "PROVPORCENTAJE";
+		private const decimal PorcentajeCompleto = 100m;
+
+		// Total last appended to the title of gbLocalizacion. It is stripped before the next one
+		// is written.
+		private string _strTotalLocalizacion = "";
+
+		// Copy of the rows cleared by the third-territory checkbox, and the table they came from.
+		// Both are null when there is nothing to restore.
+		private DataTable _dtLocalizacionGuardada = null;
+		private DataTable _dtLocalizacionOrigen = null;
+
 		/// <summary>
 		/// Metodo para añadir una nueva localización en el DataGridView dgvLocalizacion
 		/// </summary>
@@ -30,24 +47,14 @@
 		/// <param name="e"></param>
 		private void btnAnadirLocalizacion_Click(object sender, EventArgs e)
 		{
-			// The bound source is resolved to its underlying table so that the new row is added to
-			// the data and not only to a view of it.
-			DataTable dt = null;
-			if (dgvLocalizacion.DataSource is DataTable)
-			{
-				dt = dgvLocalizacion.DataSource as DataTable;
-			}
-			else if (dgvLocalizacion.DataSource is DataView)
-			{
-				dt = ((DataView)dgvLocalizacion.DataSource).Table;
-			}
+			DataTable dt = TraeTablaLocalizacion();
 			DataRow row = dt.NewRow();
-			// New location rows start at 100 in PROVPORCENTAJE, so the first row added to an empty
-			// grid already carries the full percentage.
-			row["PROVPORCENTAJE"] = 100;
+			// A new row takes the share that the other rows leave free: 100 in an empty grid, 40
+			// after a row with 60, and 0 when the split is already complete.
+			row[ColPorcentajeLocalizacion] = PorcentajeLibre(dt);
 			dt.Rows.Add(row);
 			// RefrescaProvincia is called after every change to the location rows: add, remove,
-			// cell edit and the clear done by the third-territory checkbox.
+			// cell edit and the clear or restore done by the third-territory checkbox.
 			RefrescaProvincia();
 		}
 
@@ -57,23 +64,119 @@
 			{
 				return;
 			}
-			DataTable dt = null;
-			if (dgvLocalizacion.DataSource is DataTable)
-			{
-				dt = dgvLocalizacion.DataSource as DataTable;
-			}
-			else if (dgvLocalizacion.DataSource is DataView)
-			{
-				dt = ((DataView)dgvLocalizacion.DataSource).Table;
-			}
+			DataTable dt = TraeTablaLocalizacion();
 			// Removes the table row bound to the grid row the cursor is on; the CurrentRow
 			// check above only makes sure some row is selected before a row is dropped.
 			dt.Rows.Remove(((DataRowView)dgvLocalizacion.CurrentRow.DataBoundItem).Row);
 			RefrescaProvincia();
 		}
 
+		/// <summary>
+		/// Shows how complete the split between provinces is: the total goes into the title of the
+		/// group and the percentage cells are highlighted. No value of the table is changed.
+		/// </summary>
 		private void RefrescaProvincia()
 		{
+			DataTable dt = TraeTablaLocalizacion();
+			// Nothing to total while the grid is not bound.
+			if (dt == null)
+			{
+				return;
+			}
+			decimal total = SumaPorcentajes(dt);
+			MuestraTotalLocalizacion(dt.Rows.Count > 0, total);
+			MarcaPorcentajes(total == PorcentajeCompleto);
+		}
+
+		/// <summary>
+		/// Returns the table behind dgvLocalizacion, whether it is bound directly or through a
+		/// DataView, so that changes are made in the data and not only in a view of it.
+		/// </summary>
+		private DataTable TraeTablaLocalizacion()
+		{
+			if (dgvLocalizacion.DataSource is DataView)
+			{
+				return ((DataView)dgvLocalizacion.DataSource).Table;
+			}
+			return dgvLocalizacion.DataSource as DataTable;
+		}
+
+		/// <summary>
+		/// Blank values and text that is not a number count as 0.
+		/// </summary>
+		private static decimal LeePorcentaje(object valor)
+		{
+			decimal porcentaje;
+			return valor != null && decimal.TryParse(valor.ToString(), out porcentaje) ? porcentaje : 0m;
+		}
+
+		private static decimal SumaPorcentajes(DataTable dt)
+		{
+			// The rows are read one by one because the indexer also returns a value that is still
+			// being edited in the grid.
+			decimal total = 0m;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					total += LeePorcentaje(row[ColPorcentajeLocalizacion]);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Share not yet assigned to any row, always between 0 and 100.
+		/// </summary>
+		private static decimal PorcentajeLibre(DataTable dt)
+		{
+			decimal libre = PorcentajeCompleto - SumaPorcentajes(dt);
+			return Math.Min(PorcentajeCompleto, Math.Max(0m, libre));
+		}
+
+		private void MuestraTotalLocalizacion(bool hayFilas, decimal total)
+		{
+			// The previous total is removed first, so the title never accumulates them. A title
+			// that was replaced in the meantime is used as it is.
+			string titulo = gbLocalizacion.Text;
+			if (_strTotalLocalizacion.Length > 0 && titulo.EndsWith(_strTotalLocalizacion, StringComparison.Ordinal))
+			{
+				titulo = titulo.Substring(0, titulo.Length - _strTotalLocalizacion.Length);
+			}
+			_strTotalLocalizacion = hayFilas ? " (" + total.ToString("0.####") + " %)" : "";
+			gbLocalizacion.Text = titulo + _strTotalLocalizacion;
+		}
+
+		private void MarcaPorcentajes(bool completo)
+		{
+			DataGridViewColumn columna = null;
+			foreach (DataGridViewColumn col in dgvLocalizacion.Columns)
+			{
+				if (col.DataPropertyName == ColPorcentajeLocalizacion || col.Name == ColPorcentajeLocalizacion)
+				{
+					columna = col;
+					break;
+				}
+			}
+			if (columna == null)
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in dgvLocalizacion.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				DataGridViewCell celda = row.Cells[columna.Index];
+				// Color.Empty gives the cell back the colour it inherits from the grid.
+				celda.Style.ForeColor = completo ? Color.Empty : Color.Red;
+				// A total of 100 can still hide a row at 0 or a negative one, so each share is
+				// also checked on its own.
+				decimal porcentaje = LeePorcentaje(celda.Value);
+				bool esValido = porcentaje > 0m && porcentaje <= PorcentajeCompleto;
+				celda.ErrorText = esValido ? "" : "> 0 %, <= 100 %";
+			}
 		}
 
 		private void dgvLocalizacion_CellValidated(object sender, DataGridViewCellEventArgs e)
@@ -185,20 +288,13 @@
 		private void chkAsignarLocalizacionTercero_CheckedChanged(object sender, EventArgs e)
 		{
 			// Checking removes every location row from the table (Clear keeps the columns) and
-			// disables the location group. Unchecking only re-enables the group and does not bring
-			// the rows back.
+			// disables the location group. Unchecking re-enables the group and brings back the
+			// rows that a check made by the user removed.
 			if (chkAsignarLocalizacionTercero.Checked)
 			{
                 // Vaciar la localización
-                DataTable dt = null;
-                if (dgvLocalizacion.DataSource is DataTable)
-                {
-                    dt = dgvLocalizacion.DataSource as DataTable;
-                }
-                else if (dgvLocalizacion.DataSource is DataView)
-                {
-                    dt = ((DataView)dgvLocalizacion.DataSource).Table;
-                }
+                DataTable dt = TraeTablaLocalizacion();
+                GuardaLocalizacion(dt);
                 dt.Clear();
                 RefrescaProvincia();
                 gbLocalizacion.Enabled = false;
@@ -206,7 +302,48 @@
 			else
 			{
 				gbLocalizacion.Enabled = true;
-			}
+				RestauraLocalizacion();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of the location rows before they are cleared. During load no copy is kept,
+		/// so only a check made by the user can be undone.
+		/// </summary>
+		private void GuardaLocalizacion(DataTable dt)
+		{
+			OlvidaLocalizacion();
+			if (!EstaEnLoad && dt != null && dt.Rows.Count > 0)
+			{
+				_dtLocalizacionOrigen = dt;
+				_dtLocalizacionGuardada = dt.Copy();
+			}
+		}
+
+		/// <summary>
+		/// Puts the kept rows back, but only into the table they came from and only while it is
+		/// still empty. The copy is dropped in every case.
+		/// </summary>
+		private void RestauraLocalizacion()
+		{
+			DataTable dt = TraeTablaLocalizacion();
+			if (!EstaEnLoad && _dtLocalizacionGuardada != null
+				&& ReferenceEquals(dt, _dtLocalizacionOrigen) && dt.Rows.Count == 0)
+			{
+				// ImportRow keeps the values and the state that each row had before the clear.
+				foreach (DataRow row in _dtLocalizacionGuardada.Rows)
+				{
+					dt.ImportRow(row);
+				}
+			}
+			OlvidaLocalizacion();
+			RefrescaProvincia();
+		}
+
+		private void OlvidaLocalizacion()
+		{
+			_dtLocalizacionGuardada = null;
+			_dtLocalizacionOrigen = null;
 		}
 
 
